The chat draws by changing the shared GUI skin directly. It clears the window background and recolours and realigns the text field. It sets the label's size, font, colour, alignment and spacing. None of this is ever put back, so every window, label and text field drawn after the chat in the same pass inherits these settings. The chat should draw with its own styles and leave GUI.skin exactly as it found it. Other screens would then look the same whether or not the chat is running. The chat itself should look exactly as it does now.

Today every drawing routine in the chat styles its output by writing into GUI.skin. Draw_Chat sets GUI.skin.window.normal.background and onNormal.background to null before opening window 1. After that it sets GUI.skin.textField alignment to MiddleLeft and its text colour to black. Draw_Info sets the label's text colour to white, alignment to MiddleCenter and font size to 70% of the badge height. Draw_Chat_HG does the same with LowerCenter and a size derived from Screen.height. Draw_Chat_Box sets the label's font size, font and colour from the agui config. On every loop iteration it also assigns border, padding, overflow, margin and alignment, and it switches the colour and alignment per line.

The skin is a single shared object, so these writes outlive the chat's own draw calls. The existing comment already admits this for the window: "Changes the shared skin, so windows drawn afterwards also lose their background." The label and text field writes have the same effect but carry no such warning. Draw_Chat is called from quiz_main, which probably draws more GUI in the same OnGUI pass. What that code looks like then depends on whether the chat is on and whether its window is open.

Here is a concrete case. With the icon rect (10,10,200,200) from the editor shortcut, Init_Chat makes rectInfo (50,10,160,160). While the chat is hidden, Draw_Info sets GUI.skin.label.fontSize to (int)(160 * 0.7f) = 112, makes the colour white and centres the text. Any plain GUI.Label drawn afterwards in that pass comes out at size 112, white and centred. While the window is open, the labels instead carry the agui font of input_chat_box, the spacing RectOffsets and whichever of myTextColor or otherTextColor the last chat line used. Text fields elsewhere become black and left-aligned, and every later window loses its background.

The usual immediate-mode idiom for this is a private GUIStyle per element, copied from the skin's style and passed explicitly to the draw call. GUI.Window, GUI.TextField, GUI.Label and GUILayout.Label all have overloads that take a GUIStyle. So the chat's visual settings can move onto copies without changing what gets drawn. I prefer this over saving and restoring the skin values around each call. A restore would have to list every property touched: background in two states, alignment, colour, font, size and four RectOffsets. It would also get awkward inside the window function, which Unity calls later in the pass, outside Draw_Chat's own scope.

I plan five static styles: one for the window, one for the input field, one for the badge, one for the hint label in Draw_Chat_HG and one for the message lines. GUIStyle copies of the skin must be made while GUI.skin is usable, which means inside OnGUI. So they cannot be built in Init_Chat, which is called from agui and from the editor shortcut in Update. Instead a small Init_Styles routine builds them lazily. Each routine that draws calls it: the visible branch of Draw_Chat, Draw_Info, Draw_Chat_HG and, defensively, Draw_Chat_Box. It remembers the skin it copied from and rebuilds only when GUI.skin is a different skin object. That way a skin swap by other screens is picked up, and the cost on every other pass is one comparison.

The fixed settings go into Init_Styles once. The window copy gets both backgrounds nulled. The input copy becomes MiddleLeft and black. The badge copy becomes white and MiddleCenter, and the hint copy white and LowerCenter. The line copy gets border (4,4,0,0), padding (4,4,0,0), overflow (0,0,0,0), margin (4,4,0,0) and MiddleLeft alignment. These are the same values the loop assigns today on every line, so moving them out of the loop loses nothing. The loop only has to reset alignment to MiddleLeft, as it does now, before the per-line decision.

The settings that depend on runtime values stay where they are computed, only retargeted. The badge font size still follows rectInfo.height on every draw, because rectInfo is only known after Init_Chat. The hint size still follows Screen.height. At the top of Draw_Chat_Box, the line style's font size, font and base colour are still read from agui on every pass, so a config change applies as before.

I want the per-line colouring to behave exactly as it does today, including its quirk. The loop sets alignment and colour only when my_id and the user part of the line are both non-empty. Otherwise the colour from the previous line stays on the style. Such a line is drawn with an empty zeile, so the leftover colour is never visible. Keeping the same assignments on lineStyle preserves that behaviour one to one. Take the lines "7:hi" and "3:ok" with user_id "7". The first is drawn MiddleLeft in myTextColor and the second MiddleRight in otherTextColor, both before and after the change. The only difference is where those two settings are stored.

The early return in Draw_Chat_Box when t_chat is null, and the scroll view around the lines, stay as they are. The scroll view keeps using the skin's own scroll styles, which the chat never modified. GUILayout.Label now receives lineStyle in place of the empty GUILayoutOption array, which the style overload makes unnecessary. Empty lines keep the same height, because the style carries the same font, size, padding and margin the skin label carried.

GUI.color in Draw_Chat_HG is not part of the skin. It is already set and put back to white inside that routine, so I leave it alone. Draw_Icon draws only a texture and uses no style. The comment about the shared skin becomes false and is replaced by one saying the window and input field use the chat's own styles. I add a doc comment on the new fields explaining why they exist and when they are rebuilt.

Callers will notice exactly one difference, and it is the purpose of the change. After ACHAT.Draw_Chat returns, GUI.skin holds whatever it held before. Windows drawn later keep their backgrounds, and labels and text fields drawn later keep their own fonts, sizes, colours and alignment. The chat's own window, badge, input field and message lines look identical. quiz_main still reads chat_visible and chat_an and calls Draw_Chat with no arguments, and agui still calls Reset and Init_Chat. None of those signatures change, so the existing tests that assert on ACHAT.chat_visible are untouched.

One edge case is the order of first use. If Draw_Chat_Box ever ran before any Init_Styles call, lineStyle would be null. That is why it calls Init_Styles itself before writing into lineStyle. Another is a skin swapped between frames. The reference comparison catches it and recopies from the new skin. Because the per-pass values are written after Init_Styles returns, a rebuild never loses the current font size or colour.

A play-mode test could pin this down. It would record GUI.skin.label.fontSize, alignment and normal.textColor, GUI.skin.textField alignment and textColor, and GUI.skin.window.normal.background. It would then call Init_Chat and run an OnGUI pass that calls Draw_Chat, once with chat_visible false and once with it true. Afterwards all the recorded values should be unchanged. In the hidden case the label size would still be whatever it was, not 112. A second assertion could check that the chat window still renders its message lines, with alignment following the user id.

@@ -45,6 +45,18 @@
     /// </summary>
     private static Color myTextColor = new Color(0.29101562f, 0.41015625f, 0.49804688f);
     private static Color otherTextColor = new Color(0.45507812f, 0.35546875f, 0.0859375f);
+
+    /// <summary>
+    /// Private copies of the current skin's styles, so the chat can set fonts, colours and
+    /// alignment without changing GUI.skin for everything else drawn in the same pass. Rebuilt by
+    /// Init_Styles whenever GUI.skin is a different skin than the one they were copied from.
+    /// </summary>
+    private static GUISkin stylesSkin;
+    private static GUIStyle windowStyle;
+    private static GUIStyle inputStyle;
+    private static GUIStyle infoStyle;
+    private static GUIStyle hintStyle;
+    private static GUIStyle lineStyle;
         
     private static Rect rectDunkel;
     private static Texture2D bmpDunkel;
@@ -168,17 +180,15 @@
         {
             agui.DrawOverlay();
             
-            // Changes the shared skin, so windows drawn afterwards also lose their background.
-            GUI.skin.window.normal.background = null;
-            GUI.skin.window.onNormal.background = null;
+            // The window and the input field use the chat's own styles, so GUI.skin stays as it
+            // was for windows and text fields drawn afterwards.
+            Init_Styles();
 
             // Window id 1 is the same id that Draw_Chat_Box brings to the front.
-            GUI.Window(1, rectWindow, Draw_Chat_Box, string.Empty);
-            GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
-            GUI.skin.textField.normal.textColor = Color.black;
+            GUI.Window(1, rectWindow, Draw_Chat_Box, string.Empty, windowStyle);
             // The maximum length scales with agui.scy; for example, a scy of 1.5 allows 120
             // characters.
-            inputField = GUI.TextField(agui.GetRect("input_chat_text"), inputField, (int)(80 * agui.scy));
+            inputField = GUI.TextField(agui.GetRect("input_chat_text"), inputField, (int)(80 * agui.scy), inputStyle);
 
         }
     }
@@ -241,6 +251,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the styles the chat draws with from the current skin and applies the chat's fixed
+    /// settings to the copies. Must run inside an OnGUI pass; it only rebuilds when GUI.skin is a
+    /// different skin than at the last copy.
+    /// </summary>
+    private static void Init_Styles()
+    {
+        if (windowStyle != null && stylesSkin == GUI.skin) return;
+        stylesSkin = GUI.skin;
+
+        // Same window, but without a background image in either state.
+        windowStyle = new GUIStyle(GUI.skin.window);
+        windowStyle.normal.background = null;
+        windowStyle.onNormal.background = null;
+
+        inputStyle = new GUIStyle(GUI.skin.textField);
+        inputStyle.alignment = TextAnchor.MiddleLeft;
+        inputStyle.normal.textColor = Color.black;
+
+        infoStyle = new GUIStyle(GUI.skin.label);
+        infoStyle.normal.textColor = Color.white;
+        infoStyle.alignment = TextAnchor.MiddleCenter;
+
+        hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.normal.textColor = Color.white;
+        hintStyle.alignment = TextAnchor.LowerCenter;
+
+        lineStyle = new GUIStyle(GUI.skin.label);
+        lineStyle.border = new RectOffset(4, 4, 0, 0);
+        lineStyle.padding = new RectOffset(4, 4, 0, 0);
+        lineStyle.overflow = new RectOffset(0, 0, 0, 0);
+        lineStyle.margin = new RectOffset(4, 4, 0, 0);
+        lineStyle.alignment = TextAnchor.MiddleLeft;
+    }
+
     private static void Draw_Icon() 
     {
         if (bmpIcon != null)
@@ -254,10 +299,10 @@
         if (bmpInfo != null)
         {
             GUI.DrawTexture(rectInfo, bmpInfo);
-            GUI.skin.label.normal.textColor = Color.white;
-            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-            GUI.skin.label.fontSize = (int)(rectInfo.height * 0.7f);
-            GUI.Label(rectInfo, "" + chat_notify);
+            Init_Styles();
+            // The badge text fills 70% of the badge height, which is only known after Init_Chat.
+            infoStyle.fontSize = (int)(rectInfo.height * 0.7f);
+            GUI.Label(rectInfo, "" + chat_notify, infoStyle);
         }        
     }
     
@@ -266,10 +311,9 @@
         GUI.color = new Color(0f, 0f, 0f, 0.5f);
         GUI.DrawTexture(rectDunkel, bmpDunkel);
         GUI.color = new Color(1f, 1f, 1f, 1f);
-        GUI.skin.label.normal.textColor = Color.white;
-        GUI.skin.label.alignment = TextAnchor.LowerCenter;
-        GUI.skin.label.fontSize = (int)(Screen.height / 35f);
-        GUI.Label(rectDunkel, "Klicke auf das Icon zum schliessen.");
+        Init_Styles();
+        hintStyle.fontSize = (int)(Screen.height / 35f);
+        GUI.Label(rectDunkel, "Klicke auf das Icon zum schliessen.", hintStyle);
     }
 
     private static void Draw_Chat_Box(int id)
@@ -280,17 +324,16 @@
 
         if (t_chat == null) return;
 
-        GUI.skin.label.fontSize = agui.GetFontSize("input_chat_box");
-        GUI.skin.label.font = agui.GetFont("input_chat_box");
-        GUI.skin.label.normal.textColor = agui.GetColor("input_chat_box");
+        // Font, size and base colour come from the chat config on every pass; the spacing is set
+        // once in Init_Styles.
+        Init_Styles();
+        lineStyle.fontSize = agui.GetFontSize("input_chat_box");
+        lineStyle.font = agui.GetFont("input_chat_box");
+        lineStyle.normal.textColor = agui.GetColor("input_chat_box");
 
         for (int n = 0; n <= chat_pointer; n++)
         {
-            GUI.skin.label.border = new RectOffset(4, 4, 0, 0);
-            GUI.skin.label.padding = new RectOffset(4, 4, 0, 0);
-            GUI.skin.label.overflow = new RectOffset(0, 0, 0, 0);
-            GUI.skin.label.margin = new RectOffset(4, 4, 0, 0);
-            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+            lineStyle.alignment = TextAnchor.MiddleLeft;
             if (t_chat[n] == null) continue;
 
             string zeile = string.Empty;
@@ -312,19 +355,19 @@
                     // lines are aligned right in otherTextColor.
                     if (remote_uid == int.Parse(my_id))
                     {
-                        GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-                        GUI.skin.label.normal.textColor = myTextColor;
+                        lineStyle.alignment = TextAnchor.MiddleLeft;
+                        lineStyle.normal.textColor = myTextColor;
                     }
                     else
                     {
-                        GUI.skin.label.alignment = TextAnchor.MiddleRight;
-                        GUI.skin.label.normal.textColor = otherTextColor;
+                        lineStyle.alignment = TextAnchor.MiddleRight;
+                        lineStyle.normal.textColor = otherTextColor;
                     }
                     if (anteile.Length > 1) zeile = anteile[1];
                 }
             }
             
-            GUILayout.Label(zeile, new GUILayoutOption[] {   });
+            GUILayout.Label(zeile, lineStyle);
         }
         GUILayout.EndScrollView();
         GUI.BringWindowToFront(1);
